The sound controller's volume handling misbehaves in several ways. Each effect sets the volume of the one shared effects source, so a quiet alert turns down a treasure or victory jingle that is still playing, and a loud effect turns up quiet ones. Once the theme has faded out, the fade keeps overwriting the theme volume: restoring the theme or switching sound off in the middle of a fade is undone on the next frame. Restored music jumps straight back to full level. Each effect should keep its own loudness. Fades should finish cleanly and obey later requests, and a faded theme should come back smoothly. Fades should also keep running while the game is paused.

The controller has two sources. Index 0 loops the theme and index 1 plays one-shot effects. Every effect method sets `m_sources[1].volume` before calling `PlayOneShot`. `PlaySoundAlerted` sets 0.3, `PlaySoundSelection` 0.5, and most others 1. The comment in `PlaySoundMelodyWin` already admits the problem: volume belongs to the source, so it also changes effects that earlier `PlayOneShot` calls are still playing. A selection click during a treasure jingle drops the jingle to half volume for the rest of its length. An enemy alert drops it to 0.3. A bomb right after an alert pushes the alert up to full volume. Selection is triggered from many menus and popups, so this overlap happens often.

The fix is in the API the file already uses. `PlayOneShot` accepts a volume scale as its second argument, and that scale applies only to the clip being started. I want a single private helper that takes a clip and its volume, returns early when `Global.Sound` is off, and calls `PlayOneShot(clip, volume)`. Nothing in the class will write the effects source volume any more, so it stays at its default. `PlaySoundMelodyWin` and `PlaySoundMelodyLose` keep their own sound check, because it has to come before `StopAllSounds`; after that they go through the helper. `PlaySoundAlerted` keeps its own early return as well. Without it, the `Random.Range` draw would happen even with sound off and change the random sequence the rest of the game sees. `PlaySoundDeath` keeps its case-sensitive switch, with each case calling the helper, so an unknown type still plays nothing.

The fade code is the second problem. `PlaySoundFXGroan` and `FadeMainMelody` record the current theme volume, set a duration and switch to `STATE_DIE`. `Update` then writes `m_volumeFade * m_fadeSound / m_totalTimeToFade` into the theme volume every frame while `m_fadeSound` is positive. It never leaves `STATE_DIE`. `PlaySoundMelodyGame` sets the theme volume directly to 0.4, or to 0 with sound off, but it does not stop a fade that is still running.

This produces real errors. Suppose the groan fade starts at 0.4 with a total of 2.5 seconds, and `PlaySoundMelodyGame` runs with 1.0 second left. Today that call sets 0.4. On the next frame `Update` writes about 0.4 × 1.0 / 2.5 = 0.16, and the fade continues to zero. The theme stays silent even though it was just restored.

Switching sound off mid-fade is worse. `UpdateStateSound` stops everything and calls `PlaySoundMelodyGame`. That restarts the theme, because it is no longer playing, and sets the volume to 0. The next `Update` writes a positive fade value again, so the theme is audible with sound off until the fade runs out. The last frame of a fade can also leave `m_fadeSound` slightly negative. For example, 0.01 minus a 0.016 frame gives −0.006, and the formula then writes a small negative volume.

The idle branch of `Update` adds confusion. It runs only when `m_fadeSound` is still positive on entering idle. As far as I can tell, `ChangeState(STATE_IDLE)` is probably only called from `Init`, when `m_fadeSound` is still 0, so the branch is dead. If it did run, it would put the theme at 1.0 and force the effects source back to 1, which contradicts the 0.4 theme level and the per-effect volumes.

I will rebuild the fade as one generic ramp. A private helper captures the current theme volume as the start value and takes a target volume, a duration and the state to enter. A new field holds the target. `Update` handles `STATE_DIE` and a new fade-in state in the same branch. It interpolates with `Mathf.Lerp` from start to target using the elapsed fraction `1 - m_fadeSound / m_totalTimeToFade`. For a fade out to zero this gives exactly the old values: 0.4 over 2.5 seconds with 1.0 left still gives 0.16. When the time runs out, `Update` clamps `m_fadeSound` to 0 and writes the target exactly, so negative volumes cannot occur.

A finished fade out stays in `STATE_DIE`. That state keeps its meaning: the theme has been faded by a groan or a pause. A finished fade in returns to `STATE_IDLE`. The dead idle branch goes away, since idle now means no fade is running.

`PlaySoundMelodyGame` decides how the theme volume gets set. With sound on and the state at `STATE_DIE`, it starts a fade in from the current volume to 0.4 over one second instead of jumping. With a fade in already running, it leaves it alone; restarting it would only slow it down. In any other state it sets 0.4 directly, as today.

In the example above, calling it with 1.0 second left in the groan fade now starts a fade in from 0.16. Half a second later the theme is at 0.16 + (0.4 − 0.16) × 0.5 = 0.28, and after a full second it reaches 0.4 and stays there. With sound off, it clears `m_fadeSound`, returns to idle and sets 0, so no later frame can raise the volume.

I considered letting `PlaySoundMelodyGame` simply cancel any fade and snap to 0.4. That would fix the overwrite but keep the abrupt jump after a pause or a death groan. I also considered fading back in automatically at the end of `FadeMainMelody`'s fade, but nothing in this class knows when a pause ends. The restore request has to come from whoever calls `PlaySoundMelodyGame`, which is probably the resume or restart flow. Tying the fade in to that call keeps the current contract: the theme is silent after a fade until the game asks for it again.

The fade should also use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The pause screen calls `FadeMainMelody`, and pausing probably sets the time scale to zero. With scaled time, that fade would never advance while paused, and the music would stay at full volume behind the pause menu. Unscaled time gives the same result during normal play at time scale 1 and keeps the fade moving while paused.

The hard-coded numbers become named constants: 0.4 theme volume, one second fade in, 2.5 seconds for the groan and one second for the pause fade. `PlaySoundFXGroan` and `FadeMainMelody` then become one call each to the fade helper with a target of 0, after their unchanged sound check. The public `STATE_IDLE` and `STATE_DIE` values stay as they are in case other code compares against them. The new state takes the next number. All public method names and signatures stay, so every caller compiles unchanged.

Several comments have to change because they would become false. The comment on `m_totalTimeToFade` says only the groan and melody fades overwrite it. The comment on `m_volumeFade` says the fade only goes down. The Win comment about per-source volume affecting earlier effects is no longer true and goes. The example comment in `Update` moves next to the interpolation it describes.

Edge cases I need to cover:
- A groan fade interrupted by `FadeMainMelody`, or the reverse, simply restarts from the current volume.
- A fade in interrupted by a fade out does the same.
- Win or Lose during a fade stops the source, and the ramp keeps adjusting the volume of a stopped source, which is harmless. The next `PlaySoundMelodyGame` then fades in from wherever that ramp ended.
- A theme change while faded swaps the clip and still fades in, because the state is checked separately from the clip switch.

Tests should pin down these results:
- A groan followed by `PlaySoundMelodyGame` midway ends at 0.4.
- Turning sound off midway ends at 0 and stays there.
- A fade ends at exactly its target and never below zero.
- A fade started under a zero time scale still advances.
- Starting a 0.3 alert while a full-volume effect plays leaves the effects source volume at 1, so the earlier effect keeps its level.

@@ -8,8 +8,20 @@
     #region "constants"
     public const int STATE_IDLE = 0;
     public const int STATE_DIE = 1;
+    public const int STATE_FADE_IN = 2;
 
     const float TOTAL_TIME_TROLL = 7.0f;
+
+    /// <summary>
+    /// Theme volume while sound is on.
+    /// </summary>
+    const float VOLUME_THEME = 0.4f;
+    /// <summary>
+    /// Seconds a faded theme takes to come back when PlaySoundMelodyGame runs.
+    /// </summary>
+    const float TIME_FADE_IN = 1.0f;
+    const float TIME_FADE_GROAN = 2.5f;
+    const float TIME_FADE_PAUSE = 1.0f;
     #endregion
 
     #region variables
@@ -25,15 +37,22 @@
     /// </summary>
     private int m_theme = -1;
 
+    /// <summary>
+    /// Seconds left in the running theme fade, counted in real time.
+    /// </summary>
     private float m_fadeSound;
     /// <summary>
-    /// Overwritten by PlaySoundFXGroan and FadeMainMelody before any fade reads it.
+    /// Length of the running theme fade; StartThemeFade sets it before any fade reads it.
     /// </summary>
     private float m_totalTimeToFade = 2.0f;
     /// <summary>
-    /// Theme volume when the fade started; the fade goes down from it.
+    /// Theme volume when the fade started; the fade moves from it to m_volumeTarget.
     /// </summary>
     private float m_volumeFade;
+    /// <summary>
+    /// Theme volume the running fade ends on: 0 for a fade out, VOLUME_THEME for a fade in.
+    /// </summary>
+    private float m_volumeTarget;
     #endregion
 
 
@@ -82,6 +101,33 @@
         // object that needs Init again.
         Destroy(_instance.gameObject);
         _instance = null;
+    }
+
+    /// <summary>
+    /// Plays a one-shot clip on the effects source at its own volume. The effects source keeps its
+    /// default volume, so effects still playing keep the volume they started with.
+    /// </summary>
+    /// <param name="_clip">Clip a reproducir</param>
+    /// <param name="_volume">Volumen del clip, de 0 a 1</param>
+    private void PlayFX(AudioClip _clip, float _volume) {
+        if (!Global.Sound) {
+            return;
+        }
+        m_sources[1].PlayOneShot(_clip, _volume);
+    }
+
+    /// <summary>
+    /// Starts moving the theme volume from its current value to _target over _time seconds.
+    /// </summary>
+    /// <param name="_target">Volumen final del tema</param>
+    /// <param name="_time">Duracion del fundido en segundos</param>
+    /// <param name="_state">STATE_DIE para bajar el tema, STATE_FADE_IN para subirlo</param>
+    private void StartThemeFade(float _target, float _time, int _state) {
+        m_volumeFade = m_sources[0].volume;
+        m_volumeTarget = _target;
+        m_totalTimeToFade = _time;
+        m_fadeSound = _time;
+        ChangeState(_state);
     }
 
     /// <summary>
@@ -142,9 +188,19 @@
         }
 
         if (Global.Sound == true) {
-            m_sources[0].volume = 0.4f;
+            if (m_state == STATE_DIE) {
+                // A faded theme comes back smoothly instead of jumping to full volume, and the
+                // fade out no longer overwrites it.
+                StartThemeFade(VOLUME_THEME, TIME_FADE_IN, STATE_FADE_IN);
+            }
+            else if (m_state != STATE_FADE_IN) {
+                m_sources[0].volume = VOLUME_THEME;
+            }
         }
         else {
+            // Cancels any running fade so no later frame raises the volume again.
+            m_fadeSound = 0f;
+            ChangeState(STATE_IDLE);
             m_sources[0].volume = 0f;
         }
         return ret;
@@ -159,10 +215,7 @@
         }
         // Stops the theme as well, so it stays silent until PlaySoundMelodyGame runs again.
         StopAllSounds();
-        // Volume is per source, so it also changes effects still playing from earlier PlayOneShot
-        // calls.
-        m_sources[1].volume = 1;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameMelodyWin);
+        PlayFX(WorldEngine.Instance.gameMelodyWin, 1f);
     }
 
     /// <summary>
@@ -173,8 +226,7 @@
             return;
         }
         StopAllSounds();
-        m_sources[1].volume = 1;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameMelodyLose);
+        PlayFX(WorldEngine.Instance.gameMelodyLose, 1f);
     }
 
     /// <summary>
@@ -184,13 +236,12 @@
         if (!Global.Sound) {
             return;
         }
-        m_sources[1].volume = 0.3f;
         // Range over ints excludes 100, giving 0 to 99, so each clip has an even chance.
         if (UnityEngine.Random.Range(0, 100) < 50) {
-            m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXAlerted1);
+            PlayFX(WorldEngine.Instance.gameFXAlerted1, 0.3f);
         }
         else {
-            m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXAlerted2);
+            PlayFX(WorldEngine.Instance.gameFXAlerted2, 0.3f);
         }
     }
 
@@ -198,84 +249,52 @@
     /// Reproduce el sonido treasureGold en el juego.
     /// </summary>
     public void PlaySoundTreasureGold() {
-        if (!Global.Sound) {
-            return;
-        }
-        m_sources[1].volume = 1;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXTreasureGold);
+        PlayFX(WorldEngine.Instance.gameFXTreasureGold, 1f);
     }
 
     /// <summary>
     /// Reproduce el sonido de selecion del juego.
     /// </summary>
     public void PlaySoundSelection() {
-        if (!Global.Sound) {
-            return;
-        }
-        m_sources[1].volume = 0.5f;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXSelection);
+        PlayFX(WorldEngine.Instance.gameFXSelection, 0.5f);
     }
 
     /// <summary>
     /// Reproduce el sonido treasureSpecial en el juego.
     /// </summary>
     public void PlaySoundTreasureSpecial() {
-        if (!Global.Sound) {
-            return;
-        }
-        m_sources[1].volume = 1;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXTreasureSpecial);
+        PlayFX(WorldEngine.Instance.gameFXTreasureSpecial, 1f);
     }
 
     /// <summary>
     /// Reproduce el sonido challengeDone en el juego.
     /// </summary>
     public void PlaySoundChallengeDone() {
-        if (!Global.Sound) {
-            return;
-        }
-        m_sources[1].volume = 1;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXChallengeComplete);
+        PlayFX(WorldEngine.Instance.gameFXChallengeComplete, 1f);
     }
 
     /// <summary>
     /// Reproduce el sonido del switch.
     /// </summary>
     public void PlaySoundSwitch() {
-        if (!Global.Sound) {
-            return;
-        }
-        m_sources[1].volume = 1;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXSwitch);
+        PlayFX(WorldEngine.Instance.gameFXSwitch, 1f);
     }
 
     /// <summary>
     /// Reproduce el sonido del teletransporte.
     /// </summary>
     public void PlaySoundTeleport() {
-        if (!Global.Sound) {
-            return;
-        }
-        m_sources[1].volume = 1;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXTeleport);
+        PlayFX(WorldEngine.Instance.gameFXTeleport, 1f);
     }
 
     /// <summary>
     /// Reproduce el sonido del romper las rocas.
     /// </summary>
     public void PlaySoundBreakRock() {
-        if (!Global.Sound) {
-            return;
-        }
-        m_sources[1].volume = 1;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXBreakRock);
+        PlayFX(WorldEngine.Instance.gameFXBreakRock, 1f);
     }
     public void PlaySoundFXCrackers() {
-        if (!Global.Sound) {
-            return;
-        }
-        m_sources[1].volume = 1;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXItemCrackers);
+        PlayFX(WorldEngine.Instance.gameFXItemCrackers, 1f);
     }
 
     /// <summary>
@@ -285,19 +304,12 @@
         if (!Global.Sound) {
             return;
         }
-        // Plays no clip; it only starts a 2.5 second fade of the theme.
-        m_totalTimeToFade = 2.5f;
-        m_fadeSound = m_totalTimeToFade;
-        m_volumeFade = m_sources[0].volume;
-        ChangeState(STATE_DIE);
+        // Plays no clip; it only starts a 2.5 second fade of the theme down to silence.
+        StartThemeFade(0f, TIME_FADE_GROAN, STATE_DIE);
     }
 
     public void PlaySoundFXBomb() {
-        if (!Global.Sound) {
-            return;
-        }
-        m_sources[1].volume = 1;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXItemBomb);
+        PlayFX(WorldEngine.Instance.gameFXItemBomb, 1f);
     }
 
     /// <summary>
@@ -305,32 +317,28 @@
     /// </summary>
     /// <param name="_type">Type.de enemigo</param>
     public void PlaySoundDeath(string _type) {
-        if (!Global.Sound) {
-            return;
-        }
-        m_sources[1].volume = 1;
         // Match is case-sensitive; any other type plays nothing.
         switch (_type) {
             case "MINOTAUR":
-                m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXDeathMinotaur);
+                PlayFX(WorldEngine.Instance.gameFXDeathMinotaur, 1f);
                 break;
             case "WARLOCK":
-                m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXDeathWarlock);
+                PlayFX(WorldEngine.Instance.gameFXDeathWarlock, 1f);
                 break;
             case "ORC":
-                m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXDeathOrc);
+                PlayFX(WorldEngine.Instance.gameFXDeathOrc, 1f);
                 break;
             case "GHOST":
-                m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXDeathGhost);
+                PlayFX(WorldEngine.Instance.gameFXDeathGhost, 1f);
                 break;
             case "SKELETON":
-                m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXDeathSkeleton);
+                PlayFX(WorldEngine.Instance.gameFXDeathSkeleton, 1f);
                 break;
             case "WOLF":
-                m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXDeathWolf);
+                PlayFX(WorldEngine.Instance.gameFXDeathWolf, 1f);
                 break;
             case "BOSS":
-                m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXDeathBoss);
+                PlayFX(WorldEngine.Instance.gameFXDeathBoss, 1f);
                 break;
         }
     }
@@ -339,11 +347,7 @@
     /// Reproduce el sonido de patada o ataque contra el boss.
     /// </summary>
     public void PlaySoundFXAttackBoss() {
-        if (!Global.Sound) {
-            return;
-        }
-        m_sources[1].volume = 1;
-        m_sources[1].PlayOneShot(WorldEngine.Instance.gameFXAttackBoss);
+        PlayFX(WorldEngine.Instance.gameFXAttackBoss, 1f);
     }
 
     public void PlaySoundTroll() {
@@ -356,10 +360,7 @@
         if (!Global.Sound) {
             return;
         }
-        m_totalTimeToFade = 1.0f;
-        m_fadeSound = m_totalTimeToFade;
-        m_volumeFade = m_sources[0].volume;
-        ChangeState(STATE_DIE);
+        StartThemeFade(0f, TIME_FADE_PAUSE, STATE_DIE);
     }
 
     /// <summary>
@@ -368,34 +369,27 @@
     void Update() {
         // STATE
         switch (m_state) {
-            case STATE_IDLE:
-                // Reached only when m_fadeSound is still positive on entering idle. Keeps the
-                // theme at 0.5 and fades index 1 over the last 2 seconds, e.g. 1.5 s left gives
-                // volume 0.75, then restores both to 1.
+            case STATE_DIE:
+            case STATE_FADE_IN:
                 if (m_fadeSound > 0f) {
-                    m_sources[0].volume = 0.5f;
-                    m_fadeSound -= Time.deltaTime;
-                    if (m_fadeSound <= 2f) {
-                        m_sources[1].volume = m_fadeSound / 2f;
+                    // Real time, so the fade keeps going while the game is paused.
+                    m_fadeSound -= Time.unscaledDeltaTime;
+                    if (m_fadeSound <= 0f) {
+                        // Lands exactly on the target instead of overshooting on the last frame.
+                        m_fadeSound = 0f;
+                        m_sources[0].volume = m_volumeTarget;
+                        // A finished fade out stays in STATE_DIE so PlaySoundMelodyGame knows to
+                        // fade the theme back in.
+                        if (m_state == STATE_FADE_IN) {
+                            ChangeState(STATE_IDLE);
+                        }
                     }
-
-                    if (m_fadeSound <= 0f) {
-                        m_sources[1].Stop();
-                        m_sources[1].volume = 1f;
-                        m_sources[0].volume = 1f;
+                    else {
+                        // Example: from 0.4 down to 0, total 2.5 with 1.0 left gives theme volume 0.16.
+                        m_sources[0].volume = Mathf.Lerp(m_volumeFade, m_volumeTarget, 1f - m_fadeSound / m_totalTimeToFade);
                     }
                 }
                 break;
-            case STATE_DIE:
-                if (m_fadeSound > 0f) {
-                    m_fadeSound -= Time.deltaTime;
-                    // Example: from 0.4, total 2.5 with 1.0 left gives theme volume 0.16. Update never
-                    // leaves STATE_DIE; PlaySoundMelodyGame sets the volume directly.
-                    if (m_fadeSound <= m_totalTimeToFade) {
-                        m_sources[0].volume = m_volumeFade * m_fadeSound / m_totalTimeToFade;
-                    }
-                }
-                break;
         }
     }
 }
